Today every call to Save or Delete on a unit of work commits its own transaction. A screen that removes a few records and then saves the edited one, as the image control does, therefore changes the database in several separate steps. If the final save fails, the deletions are already committed and the data is left half-changed. I need a way to run several saves and deletes as one all-or-nothing operation. If that operation fails, records queued for saving must not be silently lost. Existing single calls must behave exactly as they do now.

Right now all writes go through the private `Commit(Action work)`. It opens `Session.BeginTransaction()`, runs the work, commits, and on any exception clears the session and rethrows. `Save` wraps the SaveOrUpdate loop over `_added` plus the passed entities in one such call and then clears `_added`. `Delete` wraps a single `Session.Delete` in another. The result is that each public call is its own transaction. Nothing lets a caller group calls, because the transaction object lives only inside the `using` block of `Commit`.

This matters for real usage. The image control deletes every removed image through `context.Delete` and then calls `context.Save(image)`. With two removed images that is three transactions. If the third fails, the first two have already committed. Tests and `AbstractDAO` also call `Delete` directly and probably rely on it taking effect immediately, so I must not change what a lone `Delete` or `Save` does.

I considered making `Delete` only queue the removal until the next `Save`, the way `Add` queues new records. The code does suggest that shape. But it changes the meaning of every existing `Delete` call, and a test that deletes and then queries would no longer see the deletion. So I prefer an explicit scope. A new public method takes an action, and every `Save` and `Delete` made inside it joins one transaction. The caller has to name this method, so it gets a plain name: `InTransaction`.

To let calls join, the open transaction has to be remembered. I keep it in a private `_transaction` field. `Commit` first checks it. If a transaction is already running, it simply runs the work and returns; the outer `Commit` will commit or roll back everything together. Otherwise it begins a transaction, stores it in the field, runs the work and commits. A `finally` resets the field to null whether the commit succeeded or not. `InTransaction` itself is just `Commit(work)`. That gives nesting for free: an `InTransaction` inside another one, or inside nothing, behaves the same way. Rollback needs no explicit call. Disposing the uncommitted transaction at the end of the `using` rolls it back, exactly as the present code already relies on when `work()` throws.

The harder part is `_added`. Today `Save` clears the queue only after `Commit` returns, so a failed top-level Save leaves the queue intact for a retry. Inside a shared transaction, a `Save` returns successfully even though nothing is committed yet. If it cleared `_added` and the outer transaction later failed, those records would vanish from the queue without ever reaching the database. So `Save` now takes a snapshot of the queue before committing. If it finds itself inside a shared transaction afterwards, it remembers that snapshot in `_savedInTransaction`. When the outermost `Commit` fails, its catch block puts the remembered records back at the front of `_added`, keeping their original order ahead of anything queued later. The `finally` always empties `_savedInTransaction`, so a successful commit simply forgets them. For a top-level `Save`, `_transaction` is already null again when the check runs, so nothing is remembered and the behaviour is unchanged.

Two examples. Say `Add(a)` and then `Save(b)` run with no scope. Today that is one transaction saving a then b, and `_added` ends empty. After the change it is the same: the snapshot is [a], nothing is recorded, and `_added` is cleared. Now say a caller wraps `Delete(x); Add(a); Save(b);` in `InTransaction`, and the commit at the end fails, for example on a constraint. Today the equivalent calls would have committed x's deletion separately and lost nothing else. With the new lines, x's deletion is rolled back too, the session is cleared as before, and `_added` holds [a] again, so a later `Save` retries it. b was passed directly and was never in the queue, so it is not re-queued, just as a failed top-level `Save(b)` does not queue b.

Edge cases. An exception thrown from the caller's own action inside the scope goes the same way as a failed flush: rollback, clear, re-queue, rethrow. If a caller catches an exception inside its action and carries on, the transaction keeps going. After a failed NHibernate operation the session is probably unusable anyway, and that is already true of the present code, so I do not guard against it. `BeginTransaction` throwing reaches the catch with an empty `_savedInTransaction`, which is harmless. Identifiers that NHibernate may have assigned during a failed attempt could affect a retry. That is the same question a failed top-level `Save` already raises today, and I leave it alone.

Comments have to stay true. The `Delete` summary says it runs in a separate transaction, which is no longer always so. The `Save` summary should mention joining an enclosing scope. The catch comment should say that records return to the queue.

No caller has to change. Every line that calls `Save`, `Delete`, `Add` or `Session` compiles and behaves as before. The image control and similar paths can later wrap their delete-then-save sequences in the new method.

Tests should pin down several things. A delete followed by a failing save inside the scope must leave the deleted record in the database. Records added before a `Save` inside a failed scope must be back in the queue and persist on the next top-level `Save`. A nested scope must commit only once, with the outer one. A lone `Delete` and a lone `Save` must still commit immediately.

@@ -13,6 +13,8 @@
     {
         private static ISessionFactory _sessionFactory;
         private readonly List<object> _added = new List<object>();
+        private readonly List<object> _savedInTransaction = new List<object>();
+        private ITransaction _transaction;
 
         public static void Configure(string connectionString)
         {
@@ -48,42 +50,74 @@
 
         /// <summary>
         /// Сохраняет добавленные ранее записи и записи entities по порядку в одной транзакции.
+        /// Внутри InTransaction присоединяется к общей транзакции.
         /// </summary>
         public void Save(params object[] entities)
         {
+            var queued = _added.ToList();
             Commit(() =>
             {
-                foreach (var entity in _added.Concat(entities).Distinct().ToList())
+                foreach (var entity in queued.Concat(entities).Distinct().ToList())
                 {
                     Session.SaveOrUpdate(entity);
                 }
             });
+            if (_transaction != null)
+            {
+                // Записи вернутся в очередь, если общая транзакция не зафиксируется.
+                _savedInTransaction.AddRange(queued);
+            }
             _added.Clear();
         }
 
         /// <summary>
-        /// Удаляет запись в отдельной транзакции.
+        /// Удаляет запись в отдельной транзакции,
+        /// а внутри InTransaction - в общей транзакции.
         /// </summary>
         public void Delete(object entity)
         {
             Commit(() => Session.Delete(entity));
         }
 
+        /// <summary>
+        /// Выполняет work в одной транзакции: все вызовы Save и Delete внутри неё
+        /// фиксируются вместе или не фиксируются вовсе. Вложенный вызов присоединяется к внешнему.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            Commit(work);
+        }
+
         private void Commit(Action work)
         {
+            if (_transaction != null)
+            {
+                // Уже идёт общая транзакция: работа зафиксируется вместе с ней.
+                work();
+                return;
+            }
+
             try
             {
                 using (var transaction = Session.BeginTransaction())
                 {
+                    _transaction = transaction;
                     work();
                     transaction.Commit();
                 }
             }
             catch
             {
-                // После ошибки сессия не годится для работы: загруженные записи забываются.
+                // После ошибки сессия не годится для работы: загруженные записи забываются,
+                // а записи, сохранённые в откатившейся транзакции, снова ждут Save.
                 Session.Clear();
+                _added.InsertRange(0, _savedInTransaction);
                 throw;
+            }
+            finally
+            {
+                _transaction = null;
+                _savedInTransaction.Clear();
             }
         }
 
